The tests only cover sign-in succeeding either at start-up or after a cancelled first attempt. Nothing checks what happens when a player signs out in the middle of a session and keeps playing. Scores and achievements submitted then should wait and go out, in order, when the player signs back in, not be sent early or lost. That path needs tests.

The queueing behaviour of MGGameServices is tested only from a cold start. QueueIsSentInOrderOnceASignInSucceeds calls init with CANCELED, so the service has never been ready when the scores and achievements are submitted. SignedInSendsAtOnceAndToggleLoginSwitches calls ToggleLogin to sign out and back in, but submits nothing while signed out. A session that starts signed in, then signs out through ToggleLogin and keeps submitting, is therefore untested. That is a realistic flow, because the player can toggle the sign-in from the menu at any time. It could break easily if the queue were only consulted before the first successful connection, or if it were cleared on the first flush and never used again.

I want two tests that use the same helpers as their neighbours. One covers scores and sits after the toggle test. The other covers achievements and sits after the cold-start queue test. I keep them separate because they check different stores: one reads sent() on the leaderboard, the other reads GooglePlayManager.Instance.Achievements. A failure then points at the right one. I only use calls the existing tests already make in the same way, including SetAchievement with and without its second argument and SubmitAchievement with 100.0F, so nothing new is assumed about the service's API.

For scores: init(0), submit 10, ToggleLogin, then submit 15 and 20. Right now nothing asserts the outcome of this sequence. With the new test, sent() must read { 10 } while signed out, because only the score submitted while ready has gone out. After the second ToggleLogin, isReady must be true and sent() must read { 10, 15, 20 }, in submission order. I also refresh the leaderboards and check best(d, 20, 20, "Player", "Player"), so the queued scores count the same as scores sent directly. I put 20 last so that best() gives the same result whether the service picks the maximum or the most recent score. RefreshLoadsTheBestScoreAndPlayer already leaves that question open with 200 then 300, and this test is about the queue, not that rule.

For achievements: init(0), SetAchievement("a1") goes out at once. Then ToggleLogin, and "a2" is submitted through SubmitAchievement and "a3" through SetAchievement with false. Achievements must read { "a1" } while signed out, and { "a1", "a2", "a3" } after signing back in. Mixing both entry points checks that they share one ordered queue, as the cold-start test already implies.

Edge cases: the constructor resets PlayerPrefs and the connection and calls Disconnect, so each test starts clean. The second ToggleLogin relies on GooglePlayConnection.answer staying 0 from init(0), which is what the existing toggle test already depends on. Sign-out through ToggleLogin probably does not clear autoLoginGooglePlay the way a cancelled connection does, and the toggle test already shows a second ToggleLogin signs back in. No existing test or helper needs to change.

@@ -73,6 +73,24 @@
     }
 
     [Fact]
+    public void SigningOutMidSessionQueuesScoresUntilSignedInAgain()
+    {
+        init(0);
+        SubmitScore(10, d);
+        ToggleLogin();
+        Assert.False(isReady);
+        // Once signed out, scores wait in the queue again instead of being sent or dropped.
+        SubmitScore(15, d);
+        SubmitScore(20, d);
+        Assert.Equal(new long[] { 10 }, sent());
+        ToggleLogin();
+        Assert.True(isReady);
+        Assert.Equal(new long[] { 10, 15, 20 }, sent());
+        RefreshAllLeaderboards();
+        best(d, 20, 20, "Player", "Player");
+    }
+
+    [Fact]
     public void QueueIsSentInOrderOnceASignInSucceeds()
     {
         init(GP_ConnectionResultCode.CANCELED);
@@ -92,6 +110,20 @@
         ToggleLogin();
         Assert.Equal(new long[] { 5, 7 }, sent());
         Assert.Equal(new[] { "a1", "a2" }, GooglePlayManager.Instance.Achievements);
+    }
+
+    [Fact]
+    public void SigningOutMidSessionQueuesAchievementsUntilSignedInAgain()
+    {
+        init(0);
+        SetAchievement("a1");
+        ToggleLogin();
+        // Both ways of unlocking share one queue while signed out.
+        SubmitAchievement(100.0F, "a2");
+        SetAchievement("a3", false);
+        Assert.Equal(new[] { "a1" }, GooglePlayManager.Instance.Achievements);
+        ToggleLogin();
+        Assert.Equal(new[] { "a1", "a2", "a3" }, GooglePlayManager.Instance.Achievements);
     }
 
     [Fact]
